CDtPMText hands out the text of a PM text structure with any NUL terminator and leftover characters behind it still included. Text should end before the first NUL, because those characters are not annotation content and can surface in converted documents. Other text, including null, should come through unchanged.

The constructor that takes the individual values copies i_text straight into _text, and its comment says that the W and A constructors forward the structure's Text unchanged. Nothing on that path looks at the content. A .NET string carries its own length and treats NUL as an ordinary character, while in text from a native structure NUL marks the end. If a structure's Text holds a terminator, it and whatever follows become part of the Text value.

For example, "Note\0\0" is stored today as six characters, and "Note\0old" as eight, with the stale "old" still attached. With the text cut at the first NUL, both give "Note". A plain "Note" contains no NUL and comes back as the same string. Whether a terminator ever arrives probably depends on how the Text fields are marshalled, which still has to be checked; the constructor should hold either way.

I prefer cutting at the first NUL to trimming NULs from the end. Trimming would repair "Note\0\0" but leave "Note\0old" as it is. The shared constructor is the right spot, since the wide and ANSI structures are both registered for CDtPMText and both would otherwise need the same treatment. The frame conversion beside it is unaffected. I leave the font name alone, because this is about the annotation's text.

Searching the string adds one risk: a null i_text is accepted today and would throw if I called IndexOf on it directly. I therefore treat null as having no NUL and pass it through, so that case behaves as before. Text starting with NUL becomes an empty string. A test should pin down a trailing terminator, leftovers behind a terminator, a leading NUL, text without any NUL including line breaks, and null, ideally through both structure types. CDtPMMemo derives from this class, so it is worth checking whether memo text takes this path too.

@@ -114,8 +114,9 @@
             Int16               i_pmDecoration, 
             UInt32              i_pmFontColor )
         {
-            // Stored as given; the W and A constructors forward the structure's Text unchanged.
-            _text = i_text ;
+            // The W and A constructors forward the structure's Text unchanged, so a terminator and
+            // any leftover characters behind it are dropped here.
+            _text = CutAtNul( i_text ) ;
 
             // Library units are converted to pixels here. The rect arrives by value, so the ref
             // only touches this local copy, never the caller's structure.
@@ -160,6 +161,21 @@
         {
         }
         #endregion
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// Gets the part of the text before its first NUL; text without NUL (or null) is returned as is.
+        /// </summary>
+        /// <param name="i_text">
+        /// Text character string.
+        /// </param>
+        private static String CutAtNul( String i_text )
+        {
+            Int32 nulIndex = ( i_text == null ) ? -1 : i_text.IndexOf( '\0' ) ;
+            return ( nulIndex < 0 ) ? i_text : i_text.Substring( 0, nulIndex ) ;
+        }
+        #endregion
     }
 
 }
